When the back-key popup is answered, the game never finds out. The answer is read from the plugin and thrown away, and after OK everything looks just as it does while the popup is still waiting. A screen that wants to save or quit on OK has nothing to react to.

Let callers of both popup entry points optionally receive the user's answer, OK or cancel, exactly once per answered popup. It must arrive where Unity API calls are safe, not on the background thread. Existing two-argument calls must keep working as now, including the guard staying set after OK.

The popup flow today is fire and forget. pushBackKey sees a held key, calls Popup with a title and a message, and sets isPushBackKey. Popup shows the dialog through the plugin and starts a thread that runs executeGetCancelKey. That thread polls getIsCancelKey until it reads 1 or 2, and then puts the plugin's code back to 0. Neither public method returns anything or accepts anything through which the answer could travel.

Take the OK case with its values. The plugin reports 1, the loop breaks, setIsCancelKey writes 0 and the thread ends. isPushBackKey was true while the dialog waited and is still true afterwards. From the caller's side, "answered OK" and "not answered yet" are the same state, so a screen cannot quit, save or go back on the strength of an OK.

Cancel leaks out only by accident. The plugin reports 2, cancelBackKey sets isPushBackKey to false, and a caller watching that flag could infer what happened. That is a weak signal, because cancelBackKey is public and anything may call it. The enum DEVICE_POPUP_STATE already has the right vocabulary for an answer, POPUP_OK and POPUP_CANCEL, so I want to hand those values over instead of inventing another set.

A caller asking the plugin directly is no way out. The polling thread resets the code to 0 as soon as it has read it, so a second reader on the game thread would be racing it and would usually see 0. Worse, if that reader reset the code first, the polling thread would keep looping. The thread that consumes the code has to be the one that passes the answer on.

The obvious shortcut is to invoke a callback straight from executeGetCancelKey. I reject it because that code runs on a thread started with System.Threading.Thread, and most of the Unity API may only be used from the main thread. The natural things to do with an answer, such as loading a scene or changing a text, would fail there. An option that works only for callbacks avoiding Unity would be a trap.

A coroutine would stay on the main thread, but it needs a live component instance, and everything in the popup flow is static. I cannot assume that anyone attaches this behaviour to a game object. So I keep the thread and put a small queue between it and the game. The thread adds an entry, and a static method, DeliverPopupAnswers, empties the queue on whichever thread calls it.

pushBackKey is the right place to call that method. It tests Input.GetKey, so it is only useful when called every frame from the main thread, and it is probably called from an Update. Delivering at the start of its Android branch means that a caller who passes a callback there needs no further wiring. Someone who calls Popup directly must call DeliverPopupAnswers regularly, and its summary has to say so.

I queue a closure that already holds both the callback and the answer, instead of keeping one static callback and one static answer. With single slots, opening another popup before the earlier answer was delivered would overwrite the callback or lose the answer. With the closure, each polling thread carries the callback of its own popup, and an entry in the queue cannot be paired with the wrong one.

Ordering inside the thread matters. A callback may well open another popup at once. If the answer were queued before setIsCancelKey writes 0, the new polling thread could read the old 1 or 2 and treat the fresh popup as answered. So the queueing comes after the reset. On cancel, cancelBackKey has already run by then, and the callback therefore starts from the state the thread has just left: guard cleared, code back at 0.

Delivery takes one entry at a time under the lock and runs it after the lock is released. A callback can then call Popup, or even deliver again, without holding up a polling thread that wants to add its answer. Because the entry is removed before it runs, a callback that throws is not repeated on the next frame. The exception reaches the caller of the delivery method, which is where a Unity developer would look for it.

The guard after OK stays exactly as it is. Clearing isPushBackKey there would change what two-argument callers get, since a key that is still held would bring the popup straight back. A screen that keeps running after OK can call cancelBackKey from its callback, and I spell that out in the comment on the flag. A screen that wants to leave can call DeviceExit, which GUIMain already uses, although I still have to check how that call relates to this popup.

Compatibility is simple if I add overloads. The two-argument pushBackKey and Popup keep their signatures and forward null, and a null callback means nothing is queued. I prefer this to an optional parameter because separate methods also keep the exact signatures for anything that binds to them by shape. One effect is deliberate: the two-argument pushBackKey also delivers waiting answers, so a callback given to Popup elsewhere still gets its turn.

With the new code the two examples come out clearly. For code 1, the callback receives POPUP_OK once, on the next pushBackKey call after the thread has queued it, and isPushBackKey is still true. For code 2, it receives POPUP_CANCEL once, with isPushBackKey already false. While the plugin reports 0 nothing is queued, so POPUP_INIT is never delivered. If nobody calls either delivering method again, the answer simply waits in the queue.

The calls into the plugin need an Android device, so the checks there are by hand: answer OK, answer cancel, and open a second popup from inside a callback. Each should give exactly one answer, and the second popup should wait for its own. A check should also pin down that the callback runs on the thread that calls pushBackKey. Finally, the two-argument form should behave as before in both cases, with no second popup after OK while the key is held.

@@ -3,8 +3,11 @@
  * platform string, the app version and a device ID, and runs a back-key confirmation popup. Each
  * getter builds fresh Java handles, so no setup call has to come first. The popup flow runs from
  * pushBackKey through Popup to a background thread that polls the plugin for the user's answer and
- * clears isPushBackKey on cancel, which lets the popup open again.
+ * clears isPushBackKey on cancel, which lets the popup open again. A caller can pass a callback to
+ * pushBackKey or Popup to learn the answer: the background thread only queues it, and
+ * DeliverPopupAnswers runs the callback on the thread that calls it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpDeviceInfoController : MonoBehaviour {
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// These values match the codes that executeGetCancelKey reads from getIsCancelKey: 0 while
-	/// waiting, 1 for OK and 2 for cancel.
+	/// waiting, 1 for OK and 2 for cancel. A popup callback receives only POPUP_OK or POPUP_CANCEL,
+	/// never POPUP_INIT.
 	/// </summary>
 	public enum DEVICE_POPUP_STATE{
 
@@ -30,10 +34,15 @@
 	/// <summary>
 	/// Set once the popup is shown and cleared only by cancelBackKey. Input.GetKey stays true on
 	/// every frame the key is held, and this flag stops those frames from opening more popups; an
-	/// OK answer leaves it set.
+	/// OK answer leaves it set. A caller that keeps running after OK and wants the popup to open
+	/// again has to call cancelBackKey, for example from its popup callback.
 	/// </summary>
 	public static bool isPushBackKey;
 	static System.Threading.ThreadStart cw;
+
+	// Callbacks whose popup has been answered, each already bound to its own answer. The polling
+	// thread adds to the queue and DeliverPopupAnswers empties it, so every access locks it.
+	static readonly Queue<System.Action> answeredPopups = new Queue<System.Action>();
 
 	// OSのバージョンを取得
 	public static string GetOSVersion()
@@ -133,16 +142,31 @@
 	}
 	
 	public static void pushBackKey(string title,string message){
+
+		pushBackKey(title, message, null);
+
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but reports the user's answer to onAnswer. Call it every
+	/// frame from the main thread: the answer is delivered by a later call of either form, so
+	/// onAnswer may use the Unity API. onAnswer runs once per answered popup and may be null.
+	/// </summary>
+	public static void pushBackKey(string title,string message,System.Action<DEVICE_POPUP_STATE> onAnswer){
 	  
 		// Mainctrlに入て、ハードウェアバックキー
 		if(Application.platform == RuntimePlatform.Android ){
 			
+			// Runs on every call, whether or not a key is held, so that an answer does not have to
+			// wait for the next key press.
+			DeliverPopupAnswers();
+
 			// 検査
 			if(Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu) ){
 
 				if(!isPushBackKey){
 
-					Popup(title, message);
+					Popup(title, message, onAnswer);
 					isPushBackKey = true;
 
 				}
@@ -178,6 +202,40 @@
 	//////////////////////////
 	// Android独自メソッド　　//
 	public static void Popup(string title,string message){
+
+		Popup(title, message, null);
+
+	}
+
+	/// <summary>
+	/// Runs the callbacks of all popups answered since the last call, on the calling thread.
+	/// pushBackKey does this by itself; a caller that only uses Popup with a callback has to call
+	/// this regularly from the main thread, for example in Update.
+	/// </summary>
+	public static void DeliverPopupAnswers(){
+
+		while( true ){
+			System.Action answered = null;
+			lock( answeredPopups ){
+				if( answeredPopups.Count > 0 ){
+					answered = answeredPopups.Dequeue();
+				}
+			}
+			if( answered == null ){
+				break;
+			}
+			// Called outside the lock, so the callback can open another popup without blocking
+			// the polling thread.
+			answered();
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the popup and queues the user's answer for onAnswer, which DeliverPopupAnswers then
+	/// runs. onAnswer may be null when the answer is not needed.
+	/// </summary>
+	public static void Popup(string title,string message,System.Action<DEVICE_POPUP_STATE> onAnswer){
 		
 		plugin = new AndroidJavaClass("jp.fennedor.neptune.plugin.etc.NPDevice");
 		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
@@ -188,7 +246,7 @@
 		// The answer is awaited on another thread so the caller returns at once; that thread reads
 		// the static plugin assigned just above.
 		System.Threading.Thread t = new System.Threading.Thread(() => {
-			executeGetCancelKey();
+			executeGetCancelKey(onAnswer);
 		});
 		
 		t.Start();
@@ -196,8 +254,10 @@
 	}
 
 	// ポップアップの結果を監視
-	private static void executeGetCancelKey(){
-		
+	private static void executeGetCancelKey(System.Action<DEVICE_POPUP_STATE> onAnswer){
+		
+		DEVICE_POPUP_STATE answer = DEVICE_POPUP_STATE.POPUP_INIT;
+
 		// A thread started from C# must attach to the JVM before it makes Java calls, and it
 		// detaches before it ends.
 		AndroidJNI.AttachCurrentThread();
@@ -206,9 +266,11 @@
 			// loop running.
 			int frag = plugin.CallStatic<int>("getIsCancelKey");
 			if( frag == 1 ){ // OK
+				answer = DEVICE_POPUP_STATE.POPUP_OK;
 				break;
 			}
 			if( frag == 2 ){ // キャンセル
+				answer = DEVICE_POPUP_STATE.POPUP_CANCEL;
 				cancelBackKey();
 				break;
 			}
@@ -218,6 +280,14 @@
 		plugin.CallStatic("setIsCancelKey", 0);
 		AndroidJNI.DetachCurrentThread();
 
+		// Queued only after the reset above: a callback may open another popup at once, and its
+		// polling thread must not read this popup's answer.
+		if( onAnswer != null ){
+			lock( answeredPopups ){
+				answeredPopups.Enqueue(() => onAnswer(answer));
+			}
+		}
+
 	}
 	
 }
